The match ranking rewards can say which reward row a rank falls in, but nothing more about the brackets. A reward screen has no way to tell a player which ranks a row covers, which better bracket comes next, or how many places away it is. Please make all three available from the reward data.

The rank lookup also depends on rows being stored in ascending rank order. It should pick the tightest matching bracket whatever the order, so it always agrees with the new information. Results for tables already in ascending order must not change.

A reward row carries only one rank number, RANK, and FindByRankAndKind treats it as the upper limit of a bracket. The lower end of the bracket is never stored: it follows from whichever row of the same table has the next smaller bound. A caller holding a row therefore knows that it reaches down to rank 10, but cannot know whether it begins at 2, 4 or 9 without walking the table itself. The same goes for the question a player is most likely to ask, namely which better bracket is closest and how far off it is.

The callers I know of read TABLE_ID, REWARD_TYPE, REWARD_ID and REWARD_NUM from a row and pass them to reward displays. None of that has to change. I keep every existing member and signature and only add to them, so a screen can take up the bracket information when it wants to.

The natural home for the new queries is the array class, because the answer depends on a row's neighbours. I considered storing a first rank on each row, but the constructor sees a single line and has no idea what other rows exist. Filling the value in later would need some moment when loading is known to be finished, and I would have to check the base class for that. Working it out on demand avoids the question, and the scan is the same kind of walk over m_htData that the lookup already makes.

The core query is FindNextByRankAndKind: among rows of the requested table, take the one with the largest RANK strictly below the given rank. Strictness matters. Take bounds 1, 3 and 10. A player at rank 3 is already in the bracket ending at 3, so the next one is the row for 1, and a comparison that allowed equality would offer the player their own row. At rank 7 the answer is the row for 3, and at rank 1 there is nothing better, so it is null.

Two edges come out of the same comparison. A rank of 25 lies beyond every bound, so the present lookup gives null, yet the new query returns the row for 10, which is exactly the bracket such a player should aim for. An unranked 0 yields null, in line with the lookup's own treatment of rank 0. I also skip bounds below 1, since they cover no real rank, and a stray zero would otherwise be presented to the leader as a better bracket.

GetFirstRank then needs very little: ask for the next better row starting from the row's own RANK and TABLE_ID, and add one to its bound, or answer 1 when there is none. For the three bounds above, the rows cover 1 to 1, 2 to 3 and 4 to 10. The distance belongs on the row itself, because it involves only the row's bound and the player's rank. GetRankGap gives 4 for rank 7 against the row for 3, and 0 once the player is at or inside the bound. It also gives 0 for an unranked 0, which could be misread as already being there, so its comment says so.

These answers are only honest if the lookup uses the same idea of a bracket, and today it does so only under a condition. It returns the first enumerated row whose RANK is at least the requested rank, and its comment admits that this relies on ascending enumeration. If a table is enumerated as 10, 3, 1, rank 2 gets the row for 10 straight away. GetFirstRank would say that row starts at 4, and the two would contradict each other on the same screen.

So I let the lookup go through all rows of the table and keep the one with the lowest bound that still reaches the rank. With the order 10, 3, 1, rank 2 now gives the row for 3. With 1, 3, 10 it gives the row for 3 both before and after, because in ascending order the first match is also the tightest. Sorting the rows before searching would work too, but it needs an extra list for each call and brings up the question of how ties are ordered.

Ties deserve care because they could quietly alter a result. If two rows of a table share a bound, the ascending lookup today returns the first one enumerated. Replacing the candidate only when the new bound is strictly smaller preserves that, and the next-bracket query uses the mirrored strict comparison for the same reason. The cost is that the lookup no longer stops early, which is probably negligible for a reward table consulted when a window opens.

A test should load bounds 1, 3 and 10 in ascending and in shuffled order, with rows of a second table mixed in, and expect identical answers for ranks 1, 2, 3, 7, 10 and 25. It should pin null for rank 0 in both queries, null for rank 25 in the lookup but the row for 10 as the next bracket, the three first ranks 1, 2 and 4, and the first enumerated row when two share a bound.

@@ -1,7 +1,7 @@
 /*
  * Holds one ranking reward row: a table ID, a rank bound and three reward triples of type, ID and
  * count. S_FIX_ARRAY_MATCH_RANKING_REWARD finds the row covering a given rank within one reward
- * table.
+ * table, the next better row for a rank, and the first rank a row covers.
  */
 using UnityEngine;
 
@@ -39,6 +39,15 @@
     public int RANK                 { get { return m_nRank; } }
 
     /// <summary>
+    /// Places that _nRank has to climb to reach this row's RANK, 0 when it is already there.
+    /// An unranked 0 also gives 0, so callers should handle that case first.
+    /// </summary>
+    public int GetRankGap(int _nRank)
+    {
+        return ( _nRank > m_nRank ) ? _nRank - m_nRank : 0;
+    }
+
+    /// <summary>
     /// These return the stored arrays themselves, so writing into them changes the row for every
     /// later reader.
     /// </summary>
@@ -58,6 +67,39 @@
 
         return null;
     }
+    /// <summary>
+    /// Row of the nearest bracket better than the one _nRank falls in, or null when there is none.
+    /// A rank beyond every bound gives the table's last bracket; rank 0 gives null.
+    /// </summary>
+    public S_FIX_MATCH_RANKING_REWARD FindNextByRankAndKind(int _nRank, int _nKind)
+    {
+        S_FIX_MATCH_RANKING_REWARD rNext = null;
+
+        foreach ( System.Collections.Generic.KeyValuePair<int, S_FIX_BASE> kvp in m_htData )
+        {
+            S_FIX_MATCH_RANKING_REWARD rData = kvp.Value as S_FIX_MATCH_RANKING_REWARD;
+
+            if ( _nKind != rData.TABLE_ID ) continue;
+            // A bound below 1 covers no rank.
+            if ( rData.RANK < 1 || rData.RANK >= _nRank ) continue;
+
+            if ( rNext == null || rData.RANK > rNext.RANK )
+            {
+                rNext = rData;
+            }
+        }
+
+        return rNext;
+    }
+    /// <summary>
+    /// First rank the row covers within its table; RANK is the last one.
+    /// </summary>
+    public int GetFirstRank(S_FIX_MATCH_RANKING_REWARD _rData)
+    {
+        S_FIX_MATCH_RANKING_REWARD rNext = FindNextByRankAndKind(_rData.RANK, _rData.TABLE_ID);
+
+        return ( rNext != null ) ? rNext.RANK + 1 : 1;
+    }
     public S_FIX_MATCH_RANKING_REWARD FindByRankAndKind(int _nRank, int _nKind)
     {
         // Rank 0 returns null without scanning.
@@ -66,23 +108,27 @@
             return null;
         }
 
+        S_FIX_MATCH_RANKING_REWARD rBest = null;
+
         foreach ( System.Collections.Generic.KeyValuePair<int, S_FIX_BASE> kvp in m_htData )
         {
             S_FIX_MATCH_RANKING_REWARD rData = kvp.Value as S_FIX_MATCH_RANKING_REWARD;
 
             if ( _nKind != rData.TABLE_ID ) continue;
 
-            // RANK works as a bracket's upper limit: the first row in enumeration order with RANK
-            // at least _nRank wins, so rows with RANK 1, 3 and 10 give the row for 3 when _nRank
-            // is 2, provided they are enumerated in ascending rank. A rank above every bound
-            // returns null.
-            if ( _nRank <= rData.RANK )
+            // RANK works as a bracket's upper limit: the row with the lowest RANK that is at least
+            // _nRank wins, so rows with RANK 1, 3 and 10 give the row for 3 when _nRank is 2, in
+            // whatever order they are enumerated. Of rows sharing a RANK the first one wins. A
+            // rank above every bound returns null.
+            if ( _nRank > rData.RANK ) continue;
+
+            if ( rBest == null || rData.RANK < rBest.RANK )
             {
-                return rData;
+                rBest = rData;
             }
         }
 
-        return null;
+        return rBest;
     }
     protected override S_FIX_BASE CreateData(string _line, string _line_local)
     {
